The cloud media download spells out the same rules twice. Received article photos and received variant photos go through two identical selection loops that differ only in the kind they record. The checks on downloaded bytes (present, not empty, within the size limit, matching the expected hash) are written once for photos and again for attachments. A rule changed in one copy can easily be missed in the other, and these checks decide what gets stored locally. Each rule should exist in one place, with the same files selected, accepted and rejected, and the same returned count.

The download has two stages that each carry their logic twice. First it works out which received photos are wanted: one loop walks productPaths, another walks variantPaths, and both call ShaFromReceivedName, skip a name already in stored, and add an entry to wanted. The only difference is the kind, Product or Variant. Then it fetches bytes, and both the photo loop and the attachment loop follow GetMediaAsync with a four-part condition that differs only in the size limit and in where the expected hash comes from.

The cause is simply that the steps are written out separately for different sorts of file. Nothing is wrong in the results today, but the acceptance condition is the last check before bytes are kept. If one copy is later tightened and the other is not, photos and attachments quietly follow different rules, and nothing in the code points from one to the other.

For the selection, I put the paths from both queries into one sequence of kind and path, articles first, and run a single loop over it. I considered a local function called once per list, but that keeps two calls and adds a closure over stored and wanted for a five-line body. Concatenating is shorter and makes the order explicit. The two database queries stay separate, because they read different tables and merging them would change the SQL for no gain.

Order matters here. The later loop applies DistinctBy on the file name, so the first entry for a name decides which kind is requested. Suppose an article and a variant both point to the same received name that is not yet stored. Today the article loop adds its entry first and the request goes out with Product. With the joined sequence, productPaths still comes before variantPaths, so the first entry is again Product and there is still one request. I say this in a comment, since swapping the two halves would look harmless.

For the bytes, I add a private helper that fetches a file and returns it only if it passes every check, and null otherwise. It takes the limit as a parameter instead of deriving it from the kind: each caller already names its own constant, and a lookup by kind would be one more thing to keep in step. The callers are then left with a single null test and the same continue. The helper catches nothing, so a failed request surfaces from the same await as before.

Turning the rejecting condition into an accepting one is where a slip could happen, so I check the bounds. A photo of exactly 2,097,152 bytes, the image limit, is not greater than MaxImageBytes today and is kept; under the new test it is less than or equal to the limit and is kept too. At 2,097,153 bytes both forms drop it. An empty array fails the length test in both, and a null response is tested first in both, so Length is never read on it. The hash is still computed last, only for data of acceptable size.

The attachment hash needs one small thing. The helper wants a non-null string, while the property is probably declared nullable, so I pass it with a null-forgiving mark. That has no effect at run time, and the query feeding the loop probably already leaves out rows without a hash. The assignments to Data and Taille that follow stay as they are.

Nothing changes for callers: the pull service awaits DownloadMissingAsync with the same arguments and discards the count. A test should pin down the shared name case, checking for one request with the article kind, and the limits on both sides: a photo at the limit accepted, one byte over refused, and an attachment larger than the photo limit but within its own still accepted. A response whose hash does not match should be refused for photos and attachments alike.

@@ -310,6 +310,17 @@
         return sent;
     }
 
+    /// <summary>Télécharge un fichier et vérifie ses octets. Renvoie null s'ils
+    /// manquent, dépassent <paramref name="maxBytes"/> ou ne correspondent pas
+    /// au SHA-256 attendu.</summary>
+    private static async Task<byte[]?> FetchVerifiedAsync(CloudApiClient api, string kind, string sha,
+        int maxBytes, CancellationToken ct)
+    {
+        var data = await api.GetMediaAsync(kind, sha, ct);
+        var valid = data != null && data.Length > 0 && data.Length <= maxBytes && Sha256(data) == sha;
+        return valid ? data : null;
+    }
+
     /// <summary>Télécharge les photos reçues et les pièces jointes dont les
     /// octets manquent localement. Renvoie le nombre de fichiers reçus.</summary>
     public static async Task<int> DownloadMissingAsync(CloudApiClient api, Func<AppDbContext> dbFactory, CancellationToken ct = default)
@@ -331,32 +342,30 @@
                 .Where(p => p.ImagePath != null && p.ImagePath.Contains(ReceivedPrefix))
                 .Select(p => p.ImagePath)
                 .ToListAsync(ct);
-            foreach (var path in productPaths)
-            {
-                var sha = ShaFromReceivedName(path);
-                if (sha != null && !stored.Contains(Path.GetFileName(path)))
-                    wanted.Add((Product, path, sha));
-            }
-
             var variantPaths = await db.ProductVariants.AsNoTracking()
                 .Where(v => v.ImagePath != null && v.ImagePath.Contains(ReceivedPrefix))
                 .Select(v => v.ImagePath)
                 .ToListAsync(ct);
-            foreach (var path in variantPaths)
+
+            // Articles are placed before variants: the first occurrence of a file name decides
+            // the kind requested below.
+            var candidates = productPaths.Select(p => (Kind: Product, ImagePath: p))
+                .Concat(variantPaths.Select(p => (Kind: Variant, ImagePath: p)));
+            foreach (var (kind, path) in candidates)
             {
                 var sha = ShaFromReceivedName(path);
                 if (sha != null && !stored.Contains(Path.GetFileName(path)))
-                    wanted.Add((Variant, path, sha));
+                    wanted.Add((kind, path, sha));
             }
 
             // A file name used by both an article and a variant is downloaded once, with the kind
             // of its first occurrence (articles come first).
             foreach (var (kind, path, sha) in wanted.DistinctBy(w => Path.GetFileName(w.ImagePath)))
             {
-                var data = await api.GetMediaAsync(kind, sha, ct);
-                // A response is dropped when it is empty, larger than 2,097,152 bytes, or when its
-                // own hash differs from the hash in the name.
-                if (data == null || data.Length == 0 || data.Length > MaxImageBytes || Sha256(data) != sha)
+                // The expected hash is the one in the name; a response that fails the checks is
+                // dropped.
+                var data = await FetchVerifiedAsync(api, kind, sha, MaxImageBytes, ct);
+                if (data == null)
                     continue;
                 var name = Path.GetFileName(path);
                 Directory.CreateDirectory(ProductImageService.ImagesDirectory);
@@ -376,8 +385,8 @@
                 .ToListAsync(ct);
             foreach (var attachment in attachments.Where(a => a.Data.Length == 0))
             {
-                var data = await api.GetMediaAsync(Attachment, attachment.Sha256, ct);
-                if (data == null || data.Length == 0 || data.Length > MaxAttachmentBytes || Sha256(data) != attachment.Sha256)
+                var data = await FetchVerifiedAsync(api, Attachment, attachment.Sha256!, MaxAttachmentBytes, ct);
+                if (data == null)
                     continue;
                 attachment.Data = data;
                 // The recorded size is replaced by the length actually received.
